When a layout file repeats a key with different spacing, such as `a=1` followed by `a = 2`, the layer keeps only the last value, and the other occurrences are missing from its repeated lines. Single keys and repeated keys must be read by the same rule: spaces around the key and value do not matter, and indented `#` comments and lines with an empty key are ignored. A key marked twice, or marked with different case or stray spaces, must count as one mark and must not duplicate its repeated lines. Otherwise, layout rules silently disappear or appear twice.

The layer is built from two readings of the same file. `LerChaves` gives one value per key, with the last occurrence winning, and `LerValoresRepetidos` gives every value written for one key so that repeated keys survive as lines. They only make sense together if they agree on what a line says, and today they do not.

`LerChaves` cuts at the first `=` and trims both sides, so `a = 2` is key `a` with value `2`. `LerValoresRepetidos` builds the prefix `a=` and asks whether the line, trimmed only on the left, starts with it. `a = 2` does not start with `a=`, so for that method the line does not exist. The comment above the prefix even spells this out, but nothing in the layer makes up for it.

Take a file with `a=1` and then `a = 2`. Under the present lines, `LerChaves` gives `a` the value `2`, while `LerValoresRepetidos` returns only `1`. `MontarCamada` lists a key as repeated only when the count is greater than one, so nothing goes into `multi`. The value `1` is lost without any message. With one splitting rule the list is `1`, `2`, and the layer gets `a=1` and `a=2`.

The three-line version is just as bad. With `a=1`, `a=2` and `a = 3`, the count is two, so `multi` holds `a=1` and `a=2`, but the single value is `3`. The repeated lines then leave out the very occurrence that the single reading considers the winner. Afterwards all three are listed in file order, and the last one always matches what `LerChaves` keeps.

This matters because the code that details the views takes the layer's values and then appends its repeated lines to the configuration it writes. An occurrence missing from `LinhasMulti` is therefore a rule that probably never reaches the motor, and the only cause is a space somebody typed beside the equals sign.

I could loosen the prefix test, for example by also accepting spaces before the `=`. That would fix this one input and leave two parsers to drift apart again over comments, trimming or empty keys. I prefer a single private splitter, `_SepararLinha`, which returns the key and the value or says that the line carries none. Both readers call it, so they agree by construction.

While moving the rule into one place I have to decide what it says about comments. `LerChaves` tests `linha.StartsWith("#")` on the raw line, so `  # nota=x` is not seen as a comment and becomes a key named `# nota`. The documentation says comments are ignored, and an indented comment is still a comment. The splitter trims the left side first and tests for `#` after that.

The same trim settles the empty key. The check `igual < 1` rejects `=x` but lets ` =x` through, and that line is stored under an empty key. Once the left side is trimmed, the equals sign sits at position zero and the line is refused. Callers treat a layer with `ChavesNoArquivo` equal to zero as a layout without keys, so a file holding nothing but such lines now correctly falls into that case.

Values in the repeated list also change slightly: they are trimmed. Today `a=1 ` with a trailing space ends up in `LinhasMulti` with the space, while the single value has none. I want both forms identical, because the same setting should not differ according to which list carries it. Everything after the first `=` still belongs to the value, so `a=b=c` remains key `a` with value `b=c`.

The selection has a related flaw. The marked keys are copied into a plain list, while every lookup ignores case. If the selection holds `a` and `A`, a file with `a=1` and `a=2` yields four repeated lines: `a=1`, `a=2`, `A=1`, `A=2`. If the file lacks the key, `MarcadasAusentes` goes up by two for a single missing key. I pass the marks through a case-insensitive `HashSet`, keep the first spelling and preserve the order.

Marks are trimmed there as well, because the keys in the file are stored trimmed and a mark with a stray space can never match one of them. Null marks are still dropped without being counted. A blank mark still counts as missing, only once now. With no selection at all the keys come straight from the dictionary, which is already unique, so that branch needs no change.

The pass that gathers families from the repeated lines does its own split on `=` as well. I switch it to the same splitter, so that the rule does not live on in a third copy. The `chave=valor` lines built earlier split back into the same key and value, and a line without a key is still skipped. The check for keys that no motor reads stays where it is, before the families are collected.

I keep the signatures of `LerChaves` and `LerValoresRepetidos` as they are, since both are public. The latter still returns an empty list for a null file or a null key, and the key it receives is trimmed before the comparison. Two inline comments become false, the one describing how the two methods differ and the one explaining the `=` check, so both have to be rewritten along with the code.

Tests should pin the mixed-spacing file, checking that `Valores` holds `2` and `LinhasMulti` holds exactly `a=1` and `a=2`. A second case should use `  # nota=x` and ` =x` alone and expect `ChavesNoArquivo` to be zero. A third should mark `a`, `A` and ` a ` against a file with the repeated key and expect two lines, then against a file without it and expect one missing key. A key that appears only once, with any spacing, must still produce no repeated line.

@@ -40,7 +40,8 @@
         /// <summary>As chaves marcadas que o arquivo trouxe, com os valores que valem nesta camada.</summary>
         public Dictionary<string, string> Valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>As chaves marcadas que se REPETEM no corpo do arquivo (na ordem em que aparecem), no
-        /// formato <c>chave=valor</c>.</summary>
+        /// formato <c>chave=valor</c>. O espaçamento do arquivo em volta da chave e do valor não conta:
+        /// <c>a = 1</c> entra aqui como <c>a=1</c>.</summary>
         public List<string> LinhasMulti = new List<string>();
         /// <summary>As trocas de sessão da Tag de Tubo feitas ao importar.</summary>
         public List<string> Trocas = new List<string>();
@@ -69,7 +70,9 @@
         /// <summary>Monta a camada a partir do que o arquivo do layout trouxe.</summary>
         /// <param name="linhasDoLayout">O corpo do arquivo do layout; <c>null</c> = camada vazia.</param>
         /// <param name="marcadasOuNull">As chaves marcadas; <c>null</c> = todas as chaves do arquivo. As
-        /// marcadas que o arquivo não traz são contadas em <see cref="CamadaLayout.MarcadasAusentes"/>.</param>
+        /// marcadas que o arquivo não traz são contadas em <see cref="CamadaLayout.MarcadasAusentes"/>. A
+        /// mesma chave marcada mais de uma vez (sem diferenciar maiúsculas nem espaços nas pontas) vale
+        /// como uma só.</param>
         /// <param name="linhasDoLote">O corpo do arquivo do lote, usado na reidentificação das sessões
         /// da Tag de Tubo.</param>
         public static CamadaLayout MontarCamada(IList<string> linhasDoLayout, ICollection<string> marcadasOuNull,
@@ -91,8 +94,17 @@
             else
             {
                 // Null entries in the selection are dropped silently and are not counted as
-                // missing.
-                foreach (string m in marcadasOuNull) { if (m != null) marcadas.Add(m); }
+                // missing. Marks are compared the way LerChaves stores the keys, trimmed and
+                // ignoring case. Without this, a key marked twice would have its repeated lines
+                // listed twice and would be counted twice when missing.
+                HashSet<string> jaMarcadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string m in marcadasOuNull)
+                {
+                    if (m == null) { continue; }
+                    string marcada = m.Trim();
+                    // The first spelling wins and the order of the selection is kept.
+                    if (jaMarcadas.Add(marcada)) { marcadas.Add(marcada); }
+                }
             }
 
             Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -117,7 +129,8 @@
             {
                 List<string> linhasRepetidas = LerValoresRepetidos(linhas, chave);
                 // A key that appears only once is not listed here. When it repeats, every
-                // occurrence is kept in file order. For example, a=1 and a=2 give "a=1" and "a=2".
+                // occurrence is kept in file order, whatever the spacing around '='. For example,
+                // a=1 and a = 2 give "a=1" and "a=2".
                 if (linhasRepetidas.Count > 1)
                 {
                     foreach (string repetida in linhasRepetidas) { multi.Add(chave + "=" + repetida); }
@@ -158,14 +171,14 @@
             // as famílias citadas pelas linhas repetidas também entram
             foreach (string repetida in camada.LinhasMulti)
             {
-                int igual = repetida.IndexOf('=');
-                // A line that starts with "=" (no key) is skipped. Lines built above always hold
+                string chave;
+                string valor;
+                // Split by the same rule that read the file. Lines built above always hold
                 // chave=, so this rejects only an empty key.
-                if (igual <= 0) { continue; }
-                string chave = repetida.Substring(0, igual).Trim();
+                if (!_SepararLinha(repetida, out chave, out valor)) { continue; }
                 if (FamiliasProprias.EhChaveSemLeitor(chave)) { continue; }
 
-                foreach (string familia in FamiliasDoValor(chave, repetida.Substring(igual + 1)))
+                foreach (string familia in FamiliasDoValor(chave, valor))
                 {
                     _Citar(camada, familia, chave);
                 }
@@ -271,33 +284,35 @@
             if (linhas == null) { return dic; }
             foreach (string linha in linhas)
             {
-                if (string.IsNullOrWhiteSpace(linha) || linha.StartsWith("#")) { continue; }
-                int igual = linha.IndexOf('=');
-                if (igual < 1) { continue; }
-                // The key is the text before the FIRST '=' and the value is everything after it,
-                // so "a=b=c" gives key "a" and value "b=c". Line 479 rejects a line that starts
-                // with '='. A line such as " =x" still passes it and becomes an empty key.
-                dic[linha.Substring(0, igual).Trim()] = linha.Substring(igual + 1).Trim();
+                string chave;
+                string valor;
+                // What counts as a line with a key is decided in _SepararLinha, which
+                // LerValoresRepetidos also uses, so the two readings cannot disagree.
+                if (!_SepararLinha(linha, out chave, out valor)) { continue; }
+                // Assigning through the indexer lets the last occurrence win.
+                dic[chave] = valor;
             }
             return dic;
         }
 
-        /// <summary>Todos os valores escritos para uma chave no arquivo, na ordem em que aparecem.</summary>
+        /// <summary>Todos os valores escritos para uma chave no arquivo, na ordem em que aparecem. As
+        /// linhas são lidas pela mesma regra de <see cref="LerChaves"/>: o espaçamento em volta da chave
+        /// e do valor não conta e os comentários ficam de fora.</summary>
         public static List<string> LerValoresRepetidos(IList<string> linhas, string chave)
         {
             List<string> valores = new List<string>();
             if (linhas == null || chave == null) { return valores; }
-            // Unlike LerChaves, matching needs "chave=" with no space before '=', comment lines
-            // are not skipped, and the value is not trimmed. A line "a = 1" is therefore never
-            // counted as a repeat of "a".
-            string prefixo = chave + "=";
+            // Lines are split exactly as LerChaves splits them, so "a = 1" counts as an occurrence
+            // of "a", and the last value listed here is the one LerChaves keeps for that key.
+            string procurada = chave.Trim();
             foreach (string linha in linhas)
             {
-                if (linha is null) { continue; }
-                string limpa = linha.TrimStart();
-                if (limpa.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
-                {
-                    valores.Add(limpa.Substring(prefixo.Length));
+                string chaveDaLinha;
+                string valor;
+                if (!_SepararLinha(linha, out chaveDaLinha, out valor)) { continue; }
+                if (string.Equals(chaveDaLinha, procurada, StringComparison.OrdinalIgnoreCase))
+                {
+                    valores.Add(valor);
                 }
             }
             return valores;
@@ -311,6 +326,29 @@
             if (nome.Length == 0 || camada.ChaveDaFamilia.ContainsKey(nome)) { return; }
             camada.ChaveDaFamilia[nome] = chave;
             camada.FamiliasCitadas.Add(nome);
+        }
+
+        /// <summary>A regra única de leitura de uma linha <c>chave=valor</c>. Devolve <c>false</c> para
+        /// linha em branco, comentário <c>#</c> (mesmo recuado) e linha sem chave antes do igual; nesses
+        /// casos a chave e o valor saem <c>null</c>.</summary>
+        private static bool _SepararLinha(string linha, out string chave, out string valor)
+        {
+            chave = null;
+            valor = null;
+            if (string.IsNullOrWhiteSpace(linha)) { return false; }
+
+            // The left side is trimmed before any test, so an indented "#" is still a comment and
+            // " =x" is refused just like "=x".
+            string limpa = linha.TrimStart();
+            if (limpa.StartsWith("#", StringComparison.Ordinal)) { return false; }
+            int igual = limpa.IndexOf('=');
+            if (igual < 1) { return false; }
+
+            // The key is the text before the FIRST '=' and the value is everything after it, so
+            // "a=b=c" gives key "a" and value "b=c".
+            chave = limpa.Substring(0, igual).TrimEnd();
+            valor = limpa.Substring(igual + 1).Trim();
+            return true;
         }
 
         private static bool _Bool(string s, out bool b)
